A channel tile raises its click event on any left-button release over it while it is active, even when the button was pressed somewhere else and dragged onto the tile. Switching a tile inactive under the pointer also leaves its highlighted or pressed background in place. A click should count only when the press also happened on the tile and the pointer stayed there until release; sliding off cancels it, even if the pointer returns. A change of the active setting should cancel a pending press and make the background match the pointer immediately, so that nobody opens the wrong channel.

Apart from checking that the event has subscribers, the release handler asks only one question before it raises OnCartridgeClick: is the tile active. If it is, the handler moves the state to Highlighted and calls the subscribers with ChannelIndex. Nothing looks at whether the button went down on this tile, so a release that merely ends here is treated as a full click. In a channel list, where tiles probably sit close together, a press that starts on one tile and drifts to its neighbour selects the neighbour.

The second weakness is in the IsActive setter. It stores the value and rebuilds the label, but never touches CartridgeState. The leave handler is guarded by IsActive, so once the tile is inactive under the pointer, the pointer moving away no longer puts the background back. The tile keeps looking hot while it is dead, and a Pressed state can survive until the tile is made active again.

Both problems come down to the same thing: the state is used as paint only, although it already holds what a click needs to know. Pressed is set by the button-down handler, leaving drops it to Normal, and entering gives Highlighted whatever the button is doing. So at the moment of release, Pressed means that the press landed here and the pointer has not left since. I let the release handler read that before it overwrites the state, and raise the event only if it was Pressed.

I consider a separate boolean for the pending press, but it would have to be set and cleared in step with the state in every handler, and would carry the same information. Mouse capture is the other candidate. It would let a press survive a trip outside the border, but it changes when enter and leave are delivered and needs handling for lost capture. That is a lot of machinery for a tile whose existing states already answer the question.

Relying on the state makes the setter matter more than before. If Pressed can outlive a period of inactivity, a stale press could later pass for a real one. So a change of IsActive resets the state: Highlighted when the tile is now active and the pointer is over brdrOuter, Normal otherwise. I use IsMouseOver on the border for this because a tile that is switched on under a resting pointer gets no fresh enter event, and would otherwise look idle until the pointer moved out and back.

The reset has to happen only when the value really changes. A caller may well assign true to a tile that is already active, perhaps as part of refreshing a whole list, and doing so between press and release must not swallow the user's click. The label is still rebuilt on every assignment, changed or not, exactly as the setter does at present.

Take a tile with ChannelIndex 2 that is active. The user presses on empty space, drags onto the tile and lets go. Under the present lines the release sets Highlighted and raises OnCartridgeClick with 2. Under the new lines the state on arrival is Highlighted, so the check for Pressed is false; the tile stays Highlighted and no event goes out. An ordinary press and release on the same tile finds Pressed, and the subscribers still receive 2.

For the setter, take the same tile while the pointer rests on it and set IsActive to false. Today the hint is dropped but the state stays Highlighted, and remains so after the pointer moves off. With the reset it becomes Normal at once. If a subscriber does this from inside the click event, the order also works out: the handler assigns Highlighted before it raises the event, so the Normal written by the setter is the last word.

One gesture loses its click on purpose: press on the tile, slide off, come back with the button still held, and release. It counts today. Without capture the tile cannot tell whether the button was let go and pressed again outside in the meantime, so treating departure as a cancel is the only answer that is always right. I write that down at the leave handler and on the event, and the comments saying that a release alone is enough need correcting too.

A test should pin down that a release without a prior press raises nothing, that press then release raises exactly one event with the tile's index, and that press, leave, enter, release raises none. It should also cover deactivating and reactivating between press and release, which must yield no click, and assigning true to an already active tile in that gap, which must still yield one. The pointer-dependent part of the reset probably needs a check by hand, since IsMouseOver follows the real mouse.

@@ -3,7 +3,8 @@
   * an optional hint line, exposes border colors and thicknesses, and fades its background with
   * mouse state while IsActive is set. Setting DataSource or ChannelIndex calls RefreshView, which
   * points DataContext at the selected channel for XAML bindings and copies its Enabled flag. A
-  * left-button release while active raises OnCartridgeClick with the channel index.
+  * left-button press and release on the tile while active raises OnCartridgeClick with the
+  * channel index.
   */
  using System;
 
@@ -50,14 +51,17 @@
         private double m_dInnerCartridgeThickness; //To keep track of changed inner cartidge thickness
         private int m_channelIndex;
         /// <summary>
-        /// Setting it through CartridgeState also applies the matching opacity.
+        /// Setting it through CartridgeState also applies the matching opacity. Pressed also means
+        /// that the button went down on this tile and the pointer has not left it since, which is
+        /// what makes a release count as a click.
         /// </summary>
         private State m_stateCartridge;
 
         //Public methods
         public delegate void _OnCartridgeClick(object sender, int CartridgeId);
         /// <summary>
-        /// Raised on a left-button release while active, carrying ChannelIndex.
+        /// Raised when the left button is pressed and released on the tile while active, carrying
+        /// ChannelIndex. Leaving the tile or changing IsActive in between cancels the click.
         /// </summary>
         public event _OnCartridgeClick OnCartridgeClick;
 
@@ -72,14 +76,21 @@
         }
 
         /// <summary>
-        /// The setter rebuilds the label, so the hint line appears or disappears at once.
+        /// The setter rebuilds the label, so the hint line appears or disappears at once. A change
+        /// of value also resets the mouse state; setting the same value again leaves a press in
+        /// progress alone.
         /// </summary>
         public bool IsActive
         {
             set
             {
+                bool isChanged = (m_isActive != value);
                 m_isActive = value;
                 SetCartridgeText();
+                if (isChanged)
+                {
+                    ResetCartridgeState();
+                }
             }
             get { return m_isActive; }
         }
@@ -235,6 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops any press in progress and matches the state to the pointer. Needed when IsActive
+        /// changes, because the mouse handlers ignore an inactive tile and no new enter event comes
+        /// for a pointer that is already over it.
+        /// </summary>
+        private void ResetCartridgeState()
+        {
+            if (IsActive && brdrOuter.IsMouseOver)
+            {
+                CartridgeState = State.Highlighted;
+            }
+            else
+            {
+                CartridgeState = State.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Always gives Highlighted, even with the button already held, so a press that began
+        /// elsewhere never counts as a press on this tile.
+        /// </summary>
         private void brdrOuter_MouseEnter(object sender, MouseEventArgs e)
         {
             if (IsActive)
@@ -243,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaving cancels a press: the state drops to Normal, so coming back with the button still
+        /// held and releasing it raises no click.
+        /// </summary>
         private void brdrOuter_MouseLeave(object sender, MouseEventArgs e)
         {
             if (IsActive)
@@ -259,14 +295,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises the click only if the state is still Pressed, as set by the button-down handler.
+        /// </summary>
         private void brdrOuter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (IsActive)
             {
+                // Must be read before the state is overwritten below.
+                bool isClick = (CartridgeState == State.Pressed);
                 // Goes back to Highlighted rather than Normal, because the pointer is still over
                 // the border when the button is released.
                 CartridgeState = State.Highlighted;
-                if (OnCartridgeClick != null)
+                if (isClick && OnCartridgeClick != null)
                 {
                     OnCartridgeClick(this, ChannelIndex);
                 }
